The update tests spell out the same two control lookups, the update button and the up-to-date label, by control name and `.Visible` in nearly every assertion. Each "the panel has answered" check is written twice, once per test, with the pumped condition and the opposite control checked separately. This makes the tests noisy, and a renamed control means hunting through several lines. I want the update tests to read as what they check: whether an update is offered and whether "up to date" shows. Every existing assertion must keep at least its current strength.

Two tests exercise the version check. Both keep asking the same two questions by reaching into the form by name: `ui.Find<Button>("btnUpdate").Visible` and `ui.Find<Label>("lblAppUpdate").Visible`. Between them these expressions appear eight times, inside `Ui.Pump` lambdas and inside plain `Assert.True`/`Assert.False` calls. Nothing is wrong with any single line. The problem is repetition: the control names and types are copied into every check, and the intent is buried in the lookup.

There is also a repeated shape, not only a repeated expression. The newer-version test pumps until the button shows and then asserts the label is hidden. The older-version block pumps until the label shows and then asserts the button is hidden. Both mean the same thing: wait for the panel to answer the version check, then confirm that exactly one of the two outcomes is visible. Only which outcome is expected differs.

I want two small static predicates that name the two states, `UpdateOffered` and `UpToDateShown`, each taking the `Ui`. On top of them goes one helper, `AssertUpdateAnswer(ui, offered)`. It pumps until either control is visible, then asserts with `Assert.Equal` that the button's visibility equals `offered` and the label's equals `!offered`. The two answer checks become one call each, with `offered: true` and `offered: false` spelled at the call site.

I considered a helper that also sets `newest` and opens the `Ui`, but that does not fit. The first test changes `newest` while its window is open and clicks `button12` to check again, and the second test opens two windows. Keeping the `Ui` lifetime in the tests leaves those flows readable. Another option was collapsing the "nothing appeared" check into one `Assert.False` over an OR. That gives a vaguer failure and would read as a looser check, so I keep two asserts there, just routed through the predicates, in the same order: label first, then button.

The recheck inside the first test is not a mutually-exclusive answer in the same sense. The button was already shown, and nothing in these lines says whether it hides once "up to date" appears. So that part keeps its existing shape: pump until `UpToDateShown`, check the label text "App is up to date", call `timerLabelUpdate_Tick`, and assert `UpToDateShown` is false. I am not adding an assertion about the button there, because I would be guessing the panel's behaviour.

Take `newest = "2.10.0"`. Today the pump waits only for the button, then asserts the label is hidden. With the helper, the pump waits for either control. The button appears, so `Assert.Equal(true, UpdateOffered)` and `Assert.Equal(false, UpToDateShown)` both hold, which is the same outcome with the same two facts checked. Now suppose a regression compared versions as text, so "2.10.0" counted as older and the label appeared instead. Today the pump would run out its time and the failure would be a bare `Assert.True` on the pump. With the helper, the pump returns as soon as the label shows, and the `Assert.Equal` on the button fails right away with expected and actual values.

With `newest = "2.4.9"`, the label shows and the button stays hidden under both versions. The helper asserts label true and button false, which matches the old pair. With "not a version", neither control may appear. That block still pumps a fixed second with a condition that never holds, then asserts both predicates are false.

One edge to keep in mind is both controls being visible when the pump returns. The old code would fail on the opposite-control assert and the helper fails on one of its `Assert.Equal`s, so that is no looser. The pump condition is wider than before (either control instead of one specific one), but the exact-one check right after it makes up for that. No other test touches these two controls, and the licence, registration and block tests stay as they are.

@@ -55,6 +55,27 @@
 
         public void Dispose() { service.Close(); }
 
+        /// <summary>
+        /// True while the panel offers an update, that is while the update button shows.
+        /// </summary>
+        static bool UpdateOffered(Ui ui) { return ui.Find<Button>("btnUpdate").Visible; }
+
+        /// <summary>
+        /// True while the panel reports being up to date, that is while the update label shows.
+        /// </summary>
+        static bool UpToDateShown(Ui ui) { return ui.Find<Label>("lblAppUpdate").Visible; }
+
+        /// <summary>
+        /// Pumps until the panel answers the version check, then asserts that exactly one outcome
+        /// shows: the update button when offered is true, the up-to-date label otherwise.
+        /// </summary>
+        static void AssertUpdateAnswer(Ui ui, bool offered)
+        {
+            Assert.True(Ui.Pump(() => UpdateOffered(ui) || UpToDateShown(ui)));
+            Assert.Equal(offered, UpdateOffered(ui));
+            Assert.Equal(!offered, UpToDateShown(ui));
+        }
+
         [Fact]
         public void ANewerVersionShowsUpdateAndTheSameShowsUpToDateForTenSeconds()
         {
@@ -64,17 +85,16 @@
             newest = "2.10.0";
             using (var ui = new Ui())
             {
-                Assert.True(Ui.Pump(() => ui.Find<Button>("btnUpdate").Visible));
-                Assert.False(ui.Find<Label>("lblAppUpdate").Visible);
+                AssertUpdateAnswer(ui, offered: true);
                 newest = "2.5.0";
                 ui.Tab("tabAbout");
                 ui.Click("button12");
-                Assert.True(Ui.Pump(() => ui.Find<Label>("lblAppUpdate").Visible));
+                Assert.True(Ui.Pump(() => UpToDateShown(ui)));
                 Assert.Equal("App is up to date", ui.Text("lblAppUpdate"));
                 // Raising the tick directly stands in for the ten-second wait before the label
                 // hides.
                 ui.Call("timerLabelUpdate_Tick");
-                Assert.False(ui.Find<Label>("lblAppUpdate").Visible);
+                Assert.False(UpToDateShown(ui));
             }
         }
 
@@ -86,8 +106,7 @@
             newest = "2.4.9";
             using (var ui = new Ui())
             {
-                Assert.True(Ui.Pump(() => ui.Find<Label>("lblAppUpdate").Visible));
-                Assert.False(ui.Find<Button>("btnUpdate").Visible);
+                AssertUpdateAnswer(ui, offered: false);
             }
             newest = "not a version";
             using (var ui = new Ui())
@@ -95,8 +114,8 @@
                 // The condition never holds, so this just lets one second of replies and timers
                 // run before checking that nothing appeared.
                 Ui.Pump(() => false, 1000);
-                Assert.False(ui.Find<Label>("lblAppUpdate").Visible);
-                Assert.False(ui.Find<Button>("btnUpdate").Visible);
+                Assert.False(UpToDateShown(ui));
+                Assert.False(UpdateOffered(ui));
             }
         }
 
